The driver type, initiator type and initiator sub type enumerations all say whether something is FCP or iSCSI, and so does the initiator group type, but their numbers do not agree. A cast from an FCP driver or FCP sub type lands on the iSCSI group type without any complaint. Please provide a supported way to get the right initiator group type from each of the other three, with anything that is neither FCP nor iSCSI coming out as unknown. The enumeration values and names must stay as they are, because they are part of the data contract.

Four enumerations here describe the same FCP or iSCSI distinction, each with its own numbering. In M_EDriverType, eDriverType_VLD is 0 and eDriverType_FCP is 1. In M_EInitiatorSubType, eInitiatorTypeUnknown is 0 and eInitiatorTypeFCP is 1. In M_EInitiatorGroupType, the value 1 is already eInitiatorGroupTypeISCSI and 2 is eInitiatorGroupTypeUnknown. Nothing next to these members says how one relates to another, so whoever holds a driver type and needs a group type has to write a mapping or reach for a cast.

The cast is the trap. C# accepts an explicit conversion between any two enum types and copies the number across. Take M_EDriverType.eDriverType_FCP: cast to M_EInitiatorGroupType it becomes 1, which is eInitiatorGroupTypeISCSI, the opposite transport. M_EInitiatorSubType.eInitiatorTypeFCP is also 1 and goes wrong in the same way. Neither the compiler nor the runtime objects, and the result is a perfectly defined member, so the mistake shows up only as a group of the wrong kind.

M_EInitiatorType is more deceptive, because there the cast happens to work: eInitiatorType_ISCSI is 1 like eInitiatorGroupTypeISCSI, and Predefined is 2 like eInitiatorGroupTypeUnknown. That agreement is a coincidence of numbering and not something the declarations promise. Code that learns the habit from this pair will probably carry it over to the driver type, where it fails. I therefore want this pair covered by an explicit mapping too, even though its results match the cast for those members.

The need is practical. The igroup creation page walks over M_EInitiatorType.fcp and M_EInitiatorType.iscsi, while the service code picks a "_fcp" or "_iscsi" suffix by comparing a group type with eInitiatorGroupTypeFCP. Both vocabularies are in use in the same area of the program, so a translation between them belongs beside the enumerations.

The tempting alternative is to renumber the members so that they line up. I rule that out: these are EnumMember values of data contracts, and compiled callers or stored numbers may rest on them. Adding yet more alias names would not help either, since an alias only gives another name to the same number within one enum. A static class with three methods, M_InitiatorGroupTypeConverter, leaves every value alone and stays outside the contract, because it carries no DataContract attribute and is not a type anything serializes.

I make the group type the only target. It has eInitiatorGroupTypeUnknown, so every input has an honest answer. Going the other way is lossy: a group type cannot say which iSCSI sub type was meant, and I would have to invent a choice. I also use ordinary static methods instead of extension methods. Those would read a little more nicely at the call site, but on older framework targets they need a further assembly reference, and I would have to check the project for it first. FromDriverType, FromInitiatorType and FromInitiatorSubType are clear enough without it.

With the new methods, FromDriverType(M_EDriverType.eDriverType_FCP) returns eInitiatorGroupTypeFCP where the cast gives eInitiatorGroupTypeISCSI, and FromInitiatorSubType(M_EInitiatorSubType.eInitiatorTypeFCP) returns the FCP group type as well. The Microsoft initiator and both ESX initiators map to eInitiatorGroupTypeISCSI, since they differ only in which iSCSI initiator is used. The alias names need no cases of their own: M_EInitiatorType.iscsi, eISCSIInitiator and M_EIT_ISCSI are the same constant as eInitiatorType_ISCSI, so a single label catches them all, and listing them again would be a duplicate-label error.

Anything else falls into the default branch and becomes eInitiatorGroupTypeUnknown. That covers eDriverType_VLD, eInitiatorTypeUnknown, Predefined, and a number outside the declared members, which an enum variable can hold. I prefer this to throwing, because the group type already has a member for the case. It does put a duty on callers: a test such as the suffix choice, which asks only whether the type is FCP, treats unknown as iSCSI, so a caller that can receive a VLD driver has to look for unknown first. I leave that comparison as it is, since nothing calls the new methods yet.

The comments deserve a small change too, because a helper that nobody finds does not stop the cast. The FCP members of the driver type and the sub type should point to the converter and say that their number is not that of eInitiatorGroupTypeFCP. The unknown group member should say that it is also the answer for a type that is neither transport. Predefined has no summary at all, so I give it one that states how it converts and do not guess at its wider meaning.

A test should go through every declared member of the three source enumerations and pin the expected group type, with the two FCP cases that a cast gets wrong spelled out. It should also pin one alias per transport, for instance fcp and iscsi on M_EInitiatorType, the VLD and Predefined cases, and an undefined number such as 99 giving unknown.

@@ -546,7 +546,8 @@
         [EnumMember]
         eDriverType_VLD = 0,
         /// <summary>
-        /// FCP Driver type
+        /// FCP Driver type. The value differs from eInitiatorGroupTypeFCP, so do not
+        /// cast it to a group type; use M_InitiatorGroupTypeConverter.
         /// </summary>
         [EnumMember]
         eDriverType_FCP = 1,
@@ -619,7 +620,8 @@
         eInitiatorGroupTypeISCSI = 1,
         
         /// <summary>
-        /// The initiator group is not sure.
+        /// The initiator group is not sure. M_InitiatorGroupTypeConverter also gives
+        /// this for a type that is neither FCP nor iSCSI.
         /// </summary>
         [EnumMember]
         eInitiatorGroupTypeUnknown = 2,
@@ -643,7 +645,8 @@
         eInitiatorTypeUnknown = 0,
 
         /// <summary>
-        /// The FCP Initiator.
+        /// The FCP Initiator. The value differs from eInitiatorGroupTypeFCP, so do not
+        /// cast it to a group type; use M_InitiatorGroupTypeConverter.
         /// </summary>
         [EnumMember]
         eInitiatorTypeFCP = 1,
@@ -693,6 +696,9 @@
         eInitiatorType_ISCSI = 1,
 
         // Values the snap-in names that the list above lacks.
+        /// <summary>
+        /// Names neither FCP nor iSCSI, so it converts to eInitiatorGroupTypeUnknown.
+        /// </summary>
         [EnumMember]
         Predefined = 2,
 
@@ -711,6 +717,63 @@
     }
 
     /// <summary>
+    /// Get the initiator group type that matches a driver or initiator type.
+    /// The numeric values of these enumerations do not line up, so do not cast.
+    /// </summary>
+    public static class M_InitiatorGroupTypeConverter
+    {
+        /// <summary>
+        /// Get the initiator group type for a driver type.
+        /// </summary>
+        public static M_EInitiatorGroupType FromDriverType(M_EDriverType driverType)
+        {
+            switch (driverType)
+            {
+                case M_EDriverType.eDriverType_FCP:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeFCP;
+                case M_EDriverType.eDriverType_ISCSI:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeISCSI;
+                default:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the initiator group type for an initiator type.
+        /// </summary>
+        public static M_EInitiatorGroupType FromInitiatorType(M_EInitiatorType initiatorType)
+        {
+            switch (initiatorType)
+            {
+                case M_EInitiatorType.eInitiatorType_FCP:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeFCP;
+                case M_EInitiatorType.eInitiatorType_ISCSI:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeISCSI;
+                default:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Get the initiator group type for an initiator sub type.
+        /// </summary>
+        public static M_EInitiatorGroupType FromInitiatorSubType(M_EInitiatorSubType subType)
+        {
+            switch (subType)
+            {
+                case M_EInitiatorSubType.eInitiatorTypeFCP:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeFCP;
+                case M_EInitiatorSubType.eIscsiInitiatorTypeMS:
+                case M_EInitiatorSubType.eIscsiInitiatorTypeESXSoft:
+                case M_EInitiatorSubType.eIscsiInitiatorTypeESXHba:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeISCSI;
+                default:
+                    return M_EInitiatorGroupType.eInitiatorGroupTypeUnknown;
+            }
+        }
+    }
+
+    /// <summary>
     /// Enumerations that define the different partition styles used on the LUN.
     /// </summary>
     [DataContract]
